NV12 frames handed over as D3D11 or CUDA surfaces cannot be created with the colour information their source declares. The GPU factories always tag limited range and choose between BT.709 and BT.601 from the width alone, while the CPU NV12 factory takes both values from its caller. A full-range 1080p frame or a BT.709 frame at 640x480 is therefore mislabelled, and any stage that trusts the tags converts colours wrongly. Let callers state range and colorimetry for GPU surfaces, including when only one is known. Existing calls must give exactly the same surfaces as today.

The three places where an NV12 surface can be built treat colour information differently. CpuNv12 takes range and colorimetry from its caller, and its comment says so explicitly. GpuD3D11 and GpuCuda ask for neither. Both write IsFullRange: false and IsBt709: width >= 1280, so the two flags on a GPU surface are a guess presented in the same fields that carry facts on a CPU surface. Nothing in the resulting value tells a reader which of the two it is looking at.

The guess is reasonable when nothing better is known, but it is wrong for ordinary inputs. Take a full-range NV12 texture of 1920 by 1080. GpuD3D11 returns IsFullRange false and IsBt709 true, so the matrix happens to be right and the range is wrong. A conversion that believes the tag stretches luma that already spans the full scale, which crushes shadows and clips highlights. The caller may know better, but the factory gives it no way to say so.

Colorimetry fails in the other direction. A 640 by 480 frame that its source declares as BT.709 comes out with IsBt709 false, because 640 is below 1280. A portrait frame of 1080 by 1920 gets the same answer, since only width is compared, although it has as many pixels as the landscape one. In both cases a conversion picks the BT.601 coefficients and the hues shift slightly, which is the sort of error people put down to the camera.

Because FrameSurface is a record struct, a caller could already build the surface and then override the flags using a with expression. I don't want to rely on that. It requires the caller to know that the factory has guessed, and to remember the correction at every call site. The factory is the point where the frame is described, so it should accept the description, just as the CPU NV12 factory already does.

The simplest shape would be two optional parameters on the end of the existing GPU factories. That compiles for source callers, but it changes the signatures of public methods, and the stages live in separate projects, so an assembly that is not rebuilt would fail to bind. I prefer to leave the present signatures alone and add an overload beside each of them that takes the range and the colorimetry before the version, the same order as CpuNv12.

Those two arguments should be nullable. A decoder can easily know one property and not the other: a stream may signal its range and leave the matrix unspecified. With plain bools such a caller would have to invent the missing value, and it would most likely copy the 1280 rule into its own code. With bool?, null means that the source did not say, and the factory applies the same assumption it applies today, separately for each flag.

I considered a single colour descriptor type instead of two arguments. It would look tidier if there were more fields, but the surface stores just these two booleans and CpuNv12 already accepts them as two booleans. A new type would give the codebase a second vocabulary for the same information, and everyone reading the surface would still see IsFullRange and IsBt709. Two arguments are enough.

The short forms then become calls to the fuller ones with null for both flags. That leaves one construction per memory space, and the fallback is written where the explicit value is considered: isFullRange ?? false and isBt709 ?? AssumeBt709(width). The width comparison currently stands in both GPU factories, and a small private helper holds it once, so that D3D11 and CUDA surfaces of the same size cannot drift apart in what they assume.

Overload resolution needs a check, since the short form has an optional version. A call with four arguments can only match the short form, because the new form requires both flags. A call with a number in fifth place also matches only the short form, as an integer does not convert to bool?. A call that passes two flags matches only the new form. So no present call becomes ambiguous or changes its target.

Working the examples through the new lines: the 1920 by 1080 texture passed with isFullRange true and isBt709 null gives IsFullRange true and IsBt709 true, the latter still from the width. The 640 by 480 frame passed with isFullRange null and isBt709 true gives limited range and BT.709. The same frame through the short form gives false and false, exactly as it does now, and a 1920 wide one gives false and true.

An explicit false has to win over the guess as well. A 1920 wide frame declared as BT.601 must end up with IsBt709 false, and the ?? operator does that because it only replaces null. It is worth being deliberate here, since combining the argument and the width test with a logical or would look plausible, would pass a test that only tries true, and would silently discard this case.

The GPU factories also accept a format argument, so a BGRA texture can pass through them. The flags only mean something for NV12, and today a wide BGRA texture still gets IsBt709 true. I leave that alone: record equality includes the flags, so clearing them for other formats would change the surfaces existing callers receive. The documentation on the new overloads says that the flags describe NV12 data, which is sufficient guidance for someone holding a BGRA texture.

Some comments need to follow. The one in CpuNv12 contrasts itself with the GPU factories by saying they infer, which is only partly true once they accept values, so it should say that the CPU path has no assumed value at all. The parameter descriptions for the two flags should mention what a GPU surface carries when its source is silent. The note that CpuStride stays 0 for a texture remains important and moves along with the construction it explains.

Tests should cover both factories in the same way. The short form at widths 1279 and 1280 pins the boundary, with limited range in each case. The fuller form with two nulls should equal the short form for the same inputs, including a non-zero version. Then each flag alone, with the other null, and an explicit false at 1920 wide. Stages receive the surface by in reference through TryProcessFrame and need no change; whether each one honours the flags still has to be checked separately.

@@ -18,8 +18,10 @@
 /// <param name="GpuTexture">ID3D11Texture* pointer (zero if MemSpace is CpuPinned / GpuCuda).</param>
 /// <param name="CudaPtr">CUDA device pointer (zero outside GpuCuda).</param>
 /// <param name="FrameVersion">Monotonic version for cache invalidation.</param>
-/// <param name="IsFullRange">NV12 YUV range (full vs limited).</param>
-/// <param name="IsBt709">NV12 colorimetry (BT.709 vs BT.601).</param>
+/// <param name="IsFullRange">NV12 YUV range (full vs limited). A GPU surface whose source
+/// declares no range is tagged limited.</param>
+/// <param name="IsBt709">NV12 colorimetry (BT.709 vs BT.601). A GPU surface whose source
+/// declares no colorimetry is tagged by its width.</param>
 public readonly record struct FrameSurface(
     CameraFrameFormat Format,
     CameraFrameMemSpace MemSpace,
@@ -66,7 +68,8 @@
         long version = 0)
     {
         // CpuPtr holds the Y plane start, and CpuStride is the luma row pitch. Range and
-        // colorimetry come from the caller rather than being inferred, unlike the GPU factories.
+        // colorimetry always come from the caller; there is no assumed value here, unlike in the
+        // GPU factories, which fall back to one when the caller has nothing to declare.
         return new FrameSurface(
             Format: CameraFrameFormat.Nv12,
             MemSpace: CameraFrameMemSpace.CpuPinned,
@@ -89,9 +92,35 @@
         int height,
         long version = 0)
     {
-        // Colorimetry is inferred from width only: 1280 or wider is tagged BT.709, narrower is
-        // tagged BT.601, and range is always limited. CpuStride stays 0 because the bytes live in
-        // the texture, so callers must not read stride for this memory space.
+        // Nothing declared by the caller, so both flags take their assumed values.
+        return GpuD3D11(
+            format,
+            texture,
+            width,
+            height,
+            isFullRange: null,
+            isBt709: null,
+            version: version);
+    }
+
+    /// <summary>
+    /// Convenience constructor for a GPU D3D11 surface whose source declares its range,
+    /// its colorimetry, or both. The flags describe NV12 data only.
+    /// </summary>
+    /// <param name="isFullRange">Declared range, or null if unknown (assumes limited).</param>
+    /// <param name="isBt709">Declared colorimetry, or null if unknown (assumed from width).</param>
+    public static FrameSurface GpuD3D11(
+        CameraFrameFormat format,
+        nint texture,
+        int width,
+        int height,
+        bool? isFullRange,
+        bool? isBt709,
+        long version = 0)
+    {
+        // Each flag falls back on its own, so a source that declares only one keeps that one.
+        // CpuStride stays 0 because the bytes live in the texture, so callers must not read
+        // stride for this memory space.
         return new FrameSurface(
             Format: format,
             MemSpace: CameraFrameMemSpace.GpuD3D11,
@@ -102,8 +131,8 @@
             GpuTexture: texture,
             CudaPtr: IntPtr.Zero,
             FrameVersion: version,
-            IsFullRange: false,
-            IsBt709: width >= 1280);
+            IsFullRange: isFullRange ?? false,
+            IsBt709: isBt709 ?? AssumeBt709(width));
     }
 
     /// <summary>Convenience constructor for a GPU CUDA surface.</summary>
@@ -114,9 +143,33 @@
         int height,
         long version = 0)
     {
-        // Same derivation as the D3D11 factory: range is always limited, and colorimetry is picked
-        // by width alone, so 1280 and wider becomes BT.709 and anything narrower BT.601. A
-        // 1920x1080 surface gets BT.709, a 640x480 one gets BT.601.
+        // Nothing declared by the caller, so both flags take their assumed values.
+        return GpuCuda(
+            format,
+            cudaPtr,
+            width,
+            height,
+            isFullRange: null,
+            isBt709: null,
+            version: version);
+    }
+
+    /// <summary>
+    /// Convenience constructor for a GPU CUDA surface whose source declares its range,
+    /// its colorimetry, or both. The flags describe NV12 data only.
+    /// </summary>
+    /// <param name="isFullRange">Declared range, or null if unknown (assumes limited).</param>
+    /// <param name="isBt709">Declared colorimetry, or null if unknown (assumed from width).</param>
+    public static FrameSurface GpuCuda(
+        CameraFrameFormat format,
+        nint cudaPtr,
+        int width,
+        int height,
+        bool? isFullRange,
+        bool? isBt709,
+        long version = 0)
+    {
+        // Same fallback as the D3D11 factory: a declared value wins, an unknown one is assumed.
         return new FrameSurface(
             Format: format,
             MemSpace: CameraFrameMemSpace.GpuCuda,
@@ -127,9 +180,15 @@
             GpuTexture: IntPtr.Zero,
             CudaPtr: cudaPtr,
             FrameVersion: version,
-            IsFullRange: false,
-            IsBt709: width >= 1280);
-    }
+            IsFullRange: isFullRange ?? false,
+            IsBt709: isBt709 ?? AssumeBt709(width));
+    }
+
+    /// <summary>
+    /// Colorimetry assumed for a GPU surface whose source declares none. Only width counts:
+    /// 1920x1080 is taken as BT.709, 640x480 as BT.601.
+    /// </summary>
+    private static bool AssumeBt709(int width) => width >= 1280;
 
     /// <summary>Effective capability combining Format + MemSpace. Used by pipeline negotiation.</summary>
     public FrameSurfaceCapabilities Capability => CameraFrameExtensions.ToCapability(Format, MemSpace);
